Packing with normalize on tries to make the margin and spacing come out at the requested size. When it cannot, the only sign is a console warning, and only when showWarning is set. The batch callers turn that warning off, so they never learn whether the layout honours the requested gaps, what gaps it really has, or how many repacks it took. After Run finishes, the packer should report the margin and spacing the applied placement actually has, whether they count as reached, and how many repacks were made. Callers can then react without reading the console.

Run packs once, then decides how to apply the placement. If the first bin size is exactly 1, or normalize is off, it calls solver.ApplyPlacement(1f) and stops. Otherwise it repacks with margin and spacing scaled by the latest bin size. It stops when the error falls within half a percent of margin plus spacing, or it gives up when the error stops shrinking or attempt reaches 5. Then it applies the placement divided by the final bin size. Between those two exits the only difference is a Debug.LogWarning, and that is guarded by showWarning.

The batch commands build the packer with showWarning false and margin and spacing of 0.02. So when normalization gives up, nothing at all reaches them. The single-face call passes true, but a console line is not something code can act on. The gap is the lack of a readable outcome, not the lack of a message.

I want four read-only values that are valid once Run has finished. The first two are the margin and spacing as they stand in the applied placement. The third is a flag that says whether those count as the requested values. The fourth is the number of repacks made after the first pack. I make them public properties with a private setter. Nothing else in the class is public state, but callers need to read these, and a private setter keeps the packer their only writer. The constructor and every existing call stay as they are, so all three call sites compile and behave exactly as today.

The key question is what "achieved" means. The comment in the loop already states the rule: the final placement is divided by the bin size, so gaps packed with some margin end up as that margin divided by the bin size. The latest pack always used currentMargin and currentSpacing. On the first pass these still hold this.margin and this.spacing. On later passes they are assigned just before the repack, and the error is measured against them afterwards. So whichever break ends the loop, currentMargin and currentSpacing describe the solver's latest pack, and the achieved values are those times the scale that is finally applied. To keep that logic in one place, I add a small private helper. It calls ApplyPlacement with a scale and records the pack's margin and spacing times that same scale, plus the reached flag. Both apply sites go through it, so the recorded numbers cannot drift from the factor that was really applied.

I could have derived the achieved values from this.margin and the last error. But the error sums margin and spacing differences, so it cannot be split back into two numbers. Working from the values the pack used is exact and simpler.

On the unscaled branch the first pack used the requested values and the scale is 1, so the report is simply the request, with the flag true. That holds both for normalize off and for a bin size of exactly 1. In the second case this.margin times 1 equals the margin used anyway. Take margin 0.02, spacing 0.02, normalize off. Today the placement is applied at scale 1 and nothing is reported. With the change it is applied at scale 1 as before, the report reads 0.02 and 0.02 with the flag true, and the repack count is 0.

On the normalizing branch I add a local flag that starts false. The tolerance exit sets it to true before it breaks. The give-up exit leaves it false and keeps its warning text and showWarning guard exactly as they are. The tolerance branch needs braces now that it holds two statements. After each repack, right after attempt++, I copy attempt into the repack count. The count therefore matches the number of completed repacks, and because the limit check runs before any repack, it never exceeds five.

A worked case with the same 0.02 values and normalize on: suppose the first bin size is 2. The scaled margin and spacing are 0.04 each against the current 0.02, so the error is 0.04, well above the 0.0002 tolerance. Run repacks with 0.04 and the count becomes 1. Suppose that repack also reports a bin size of 2. The error is then 0, the tolerance exit fires, and the placement is divided by 2. Today that is all that happens. With the change the report reads 0.04 / 2 = 0.02 for both gaps, the flag is true, and the count is 1. If instead the error had stopped shrinking, the placement would still be applied exactly as today. The report would then show the real, smaller or larger gaps, with the flag false.

When margin and spacing are both 0, the tolerance is 0 and the first error is 0. The tolerance exit fires with the flag true, no repack happens, and the achieved values are 0. That is correct.

The empty case returns early after SetResult, before any packer runs. Nothing is applied there, so the report should say so. I reset all four values at the top of Run, right after InitProgress, and the early return leaves them at zero and false. The reset also matters because the class is a command object and Run could be driven a second time. A stale report from an earlier run must not survive into a run that never applies a placement. I extend the comment on the early return so it says the reset report stays as it is.

Order of effects stays the same. The helper calls ApplyPlacement first and only then records, so the placement happens at the same point as before. Execute still only reads packRecords, which hold positions copied before packing. The report does not touch them.

The header comment describes what Run does. I add a sentence saying the outcome can be read back once Run has finished, and why this helps callers that turn the warning off. The comment by the give-up branch about keeping the solver's latest pack is still true, and so is the progress comment about fifths of step 2. Neither needs changing. The final ApplyPlacement gets a short comment explaining why currentMargin and currentSpacing are the right inputs there.

A test should check several cases. Normalize off must report the requested margin and spacing, the flag true and zero repacks. Empty input must report zeros and false. A packer driven twice must not keep values from the first run. A normalized run that converges must report gaps within the tolerance of the request, the flag true and a count between 1 and 5. A run forced to give up must report false, and its values must equal the latest pack's margin divided by its bin size. In every case the logged warning must behave as it does today.

Nothing changes for the settings the callers pass or for any stored data. The new members are additive, and the packing itself, the progress reports and the warning text are untouched.

@@ -5,7 +5,9 @@
  * rotate is set and an axis-aligned one otherwise, then packs once. With normalize on, it repacks
  * up to five more times so that margin and spacing reach their requested size once the placement
  * is divided by the bin size. Execute reads packRecords, which only Run fills, so Run has to be
- * driven first.
+ * driven first. Once Run has finished, the margin and spacing the applied placement really has,
+ * whether they count as the requested values and how many repacks that took can be read back, so
+ * callers that turn the warning off still learn the outcome.
  */
 namespace App.Widgets
 {
@@ -32,6 +34,32 @@
         private bool rotate;
         private bool showWarning;
 
+        /// <summary>
+        /// Margin as it stands in the applied placement: the margin used for the last pack times
+        /// the scale Run applied. Zero until Run has applied a placement.
+        /// </summary>
+        public float AchievedMargin { get; private set; }
+
+        /// <summary>
+        /// Spacing as it stands in the applied placement, measured the same way as AchievedMargin.
+        /// Zero until Run has applied a placement.
+        /// </summary>
+        public float AchievedSpacing { get; private set; }
+
+        /// <summary>
+        /// True when the applied placement has the requested margin and spacing: always with
+        /// normalize off or a bin size of exactly 1, and with normalize on only when the repacks
+        /// got within the tolerance. False until Run has applied a placement, and also when there
+        /// was nothing to pack.
+        /// </summary>
+        public bool MarginsReached { get; private set; }
+
+        /// <summary>
+        /// Number of repacks Run made after the first pack while refitting margin and spacing; zero
+        /// without normalize, and at most five.
+        /// </summary>
+        public int RepackCount { get; private set; }
+
         public TrianglePacker(List<Triangle> triangles, float margin, float spacing, bool normalize, bool rotate, bool showWarning)
         {
             this.triangles = triangles;
@@ -46,6 +74,12 @@
         {
             // Progress has three steps with normalize (measure, pack, refit) and two without it.
             this.InitProgress(this.normalize ? 3 : 2);
+            // A Run that is driven again starts from a clean report, which stays like this when
+            // there is nothing to pack.
+            this.AchievedMargin = 0f;
+            this.AchievedSpacing = 0f;
+            this.MarginsReached = false;
+            this.RepackCount = 0;
             UvEditing.TriangleFitCommand triangleEnum = new UvEditing.TriangleFitCommand(this.triangles);
             triangleEnum.Run();
             // Each group is one connected island of the triangles' unique vertices and becomes one
@@ -109,7 +143,8 @@
             }
 
             // With no vertices there is nothing to pack, so the result is set and the iterator
-            // ends before any packer runs.
+            // ends before any packer runs. The report keeps its reset values, so MarginsReached
+            // stays false.
             if (this.packElements.Count == 0)
             {
                 this.SetResult(EventPhase.Value0);
@@ -141,12 +176,14 @@
             float bestScale = solver.GetBinSize();
             if (bestScale == 1f || !this.normalize)
             {
-                solver.ApplyPlacement(1f);
+                // The first pack used the requested margin and spacing, and nothing rescales it.
+                this.ApplyAndRecord(solver, currentMargin, currentSpacing, 1f, true);
             }
             else
             {
                 float scale = bestScale;
                 float bestError = float.MaxValue;
+                bool reached = false;
                 int attempt;
                 // The increment reads the bin size of the latest pack, so each pass measures the
                 // repack done above it. The final placement is divided by the bin size, so the
@@ -160,7 +197,10 @@
                     // Stops once within half a percent of margin plus spacing: margin 0.02 and
                     // spacing 0.02 give a tolerance of 0.0002.
                     if (error <= (this.margin + this.spacing) * 0.5f * 0.01f)
+                    {
+                        reached = true;
                         break;
+                    }
                     // Gives up when the error stops shrinking or after five repacks, keeping the
                     // solver's latest pack.
                     if (bestError <= error || attempt >= 5)
@@ -185,10 +225,25 @@
 
                     retryRun.Dispose();
                     attempt++;
-                }
-
-                solver.ApplyPlacement(1f / solver.GetBinSize());
-            }
+                    this.RepackCount = attempt;
+                }
+
+                // The latest pack used currentMargin and currentSpacing, so dividing the placement
+                // by its bin size leaves them divided by the same value.
+                this.ApplyAndRecord(solver, currentMargin, currentSpacing, 1f / solver.GetBinSize(), reached);
+            }
+        }
+
+        /// <summary>
+        /// Applies the solver's latest pack scaled by scale and records what that placement holds:
+        /// the margin and spacing of that pack times scale, and whether they count as reached.
+        /// </summary>
+        private void ApplyAndRecord(MaxRectPacker solver, float packMargin, float packSpacing, float scale, bool reached)
+        {
+            solver.ApplyPlacement(scale);
+            this.AchievedMargin = packMargin * scale;
+            this.AchievedSpacing = packSpacing * scale;
+            this.MarginsReached = reached;
         }
 
         public override void Execute()
